When an administrator signs in to the master console and the password is right, the login can still break off while the remaining sign-in details are being read. By then the attempt already counts as a login, and the console session already holds the administrator, but the general session was never pointed at d9master. The user sees an error, yet is half signed in, and the login record is wrong.

A sign-in that fails on such a read should leave no recorded login and neither session touched. Successful sign-ins must behave exactly as they do today.

Once the password has matched, `AdminLogin` does three kinds of work in a mixed order. It records the login through `UpdateMasterLoginCount`, it fills `MasterSessionManager`, and only then does it build the `LoginUser` for `SessionManager`. In the middle of that last step it calls `GetZTInfo.GetSysInfo("D9Master", "writedoglog")` to get a setting. That call is a lookup, probably against a database, and it sits behind several side effects that nothing here takes back.

So the cause is purely the order. If the lookup or the `GetValue` on its result throws, the exception leaves the `using` block after the count has been written and after the console session has received the user, the password flag and the registry flag. `SessionManager.SetLoginUser` and `result.ErrorCode = 0` are never reached. The caller gets an exception, while half of the state says that the login succeeded.

Take an administrator with ID 1 and a lookup that throws. Under the present lines the login is recorded, `MasterSessionManager` holds the model with ID 1, and `SessionManager` keeps whatever it held before, which may be nothing or an earlier login to another database. Under the new lines the same exception comes out, but at a point where nothing has been recorded and neither session has been written.

Now take the same administrator with a lookup that works and a `subvalue` of "0". Under both orders `SessionManager.WriteDogLog` ends up as "0", the general login has `DBName` "d9master" and `UserId` 1, the console session holds the same model, and `ErrorCode` is 0. With `subvalue` absent the setting is "1" both times, because the default argument moves along with the call. A successful login therefore gives the same end state.

The remedy I choose is to prepare first, record second and store last. The `LoginUser` and the setting go into local variables as soon as the ID check has passed. The request values are then copied onto the model, the login is recorded, and the session writes follow one after another. The recording stays ahead of the session writes on purpose: it is itself a database call that can fail, and if it does, no session should have been filled. That is also how a failing record call behaves at present.

The other route would be to leave the order alone and wrap the tail in a try block that undoes things on failure. I don't like it here. Nothing in these lines offers a way to take back a recorded login or to clear one session, so I would have to invent both, and the undo step could fail as well. Swallowing the exception and going on with "1" is also wrong, since that default is meant for an absent `subvalue` and not for a lookup that broke. It would turn an error into a success.

Within the session writes, one ordering rule must survive. `SetMasterChangePwd` reads the user back from the session and does nothing unless a user with an ID above 0 is stored, so `MasterSessionManager.SetLoginUser` has to come before it. I keep these calls in their present sequence and move the remark about that rule next to them, because it would make little sense beside the copying of the request values. `WriteDogLog` is likewise still assigned just before the general login is stored.

Filling the `LoginUser` moves into a small private method that takes the administrator model and the connection string. It is plain assignment with no side effects, and taking it out lets the body of `AdminLogin` read as prepare, record, store. I pass the model rather than a bare ID, so the method makes no assumption about the type of that property. The connection string now gets read just before the recording call instead of after it. It is the same `db` object, which has probably already served the query for the administrator, so I expect the same value.

One thing still has to be checked: that `GetSysInfo` does not itself depend on the console session having been filled. It is given "D9Master" by name, so it probably doesn't, but the lookup now runs before `MasterSessionManager.SetLoginUser` and that is worth confirming. The guarantee also has a limit. If one of the session setters throws, the state can still be partial, and the login is already recorded. These setters are probably simple stores, so I leave that alone. The summary at the top describes the old sequence and needs to state the new one.

A test should make the settings lookup throw and then assert that the exception still reaches the caller, that no login was recorded and that both sessions are as they were before, including the case where the general session held an earlier login. A second test should make the recording call throw and check that neither session is filled. A third should run a normal login and compare both sessions, the setting and `ErrorCode` with the values above. The console's login page returns this method's result directly, so its signature and its result stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Authenticates the master console's system administrator and changes that administrator's
  * password. AdminLogin hashes the password with StringHelper.MD5Encoding and rejects a stopped
- * user before checking the password. It then records the login and fills two sessions:
- * MasterSessionManager for the console, and SessionManager as a login to d9master.
+ * user before checking the password. It then reads all that the two sessions need, records the
+ * login, and only after that fills them: MasterSessionManager for the console, and
+ * SessionManager as a login to d9master. A failing read thus leaves no half-made login.
  * UpdateMasterUser checks the old hash the same way, writes the new one and refreshes the
  * session's password flag.
  */
@@ -31,6 +32,7 @@
         /// <summary>
         /// 系统管理员登陆
         /// </summary>
+        /// <remarks>配置读取失败时抛出异常，不记录登录，也不写入任何会话</remarks>
         /// <param name="admin">登录信息</param>
         /// <returns></returns>
         public IResultData AdminLogin(AdminLoginModel admin)
@@ -61,34 +63,54 @@
                     return result;
                 }
 
-                // The login is recorded only after the password has matched.
-                adminLoginDAL.UpdateMasterLoginCount(db, admin.UserName, admin.ServerKey);
+                // Everything that still has to be read is read here, before anything is recorded
+                // or stored, so that a failing read leaves neither a recorded login nor a console
+                // session without its d9master counterpart.
+                LoginUser loginUser = CreateMasterLoginUser(adminmodel, db.ConnectionString);
+                // The writedoglog setting falls back to "1" when its subvalue is absent.
+                string writeDogLog = GetZTInfo.GetSysInfo("D9Master", "writedoglog").GetValue<string>("subvalue", "1");
 
-                // Copies these request values onto the stored model. SetLoginUser must run before
-                // SetMasterChangePwd, because the latter reads the user back from the session and
-                // does nothing unless a user with ID above 0 is stored.
+                // Copies these request values onto the stored model.
                 adminmodel.AppID = admin.AppID;
                 adminmodel.ServerKey = admin.ServerKey;
                 adminmodel.isRegistry = admin.isRegistry;
+
+                // The login is recorded only after the password has matched and the reads above
+                // have succeeded. It stays ahead of the session writes, so that a failure to
+                // record leaves both sessions untouched.
+                adminLoginDAL.UpdateMasterLoginCount(db, admin.UserName, admin.ServerKey);
+
+                // SetLoginUser must run before SetMasterChangePwd, because the latter reads the
+                // user back from the session and does nothing unless a user with ID above 0 is
+                // stored.
                 MasterSessionManager.SetLoginUser(adminmodel);
                 MasterSessionManager.SetMasterChangePwd(md5Pwd);
                 MasterSessionManager.SetIsRegistry(adminmodel.isRegistry);
 
-                // Also signs the administrator into the general SessionManager, pointing it at
-                // d9master with this connection's string and the admin ID as user.
-                LoginUser loginUser = new LoginUser();
-                loginUser.ZTName = "";
-                loginUser.DBName = "d9master";
-                loginUser.UserId = adminmodel.ID;
-                loginUser.ConnectionString = db.ConnectionString;
-                loginUser.DogNumber = "";
-                // The writedoglog setting falls back to "1" when its subvalue is absent.
-                SessionManager.WriteDogLog = GetZTInfo.GetSysInfo("D9Master", "writedoglog").GetValue<string>("subvalue", "1");
+                // Also signs the administrator into the general SessionManager.
+                SessionManager.WriteDogLog = writeDogLog;
                 SessionManager.SetLoginUser(loginUser);
                 result.ErrorCode = 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 生成系统管理员登录d9master的用户信息（不写入会话）
+        /// </summary>
+        /// <param name="adminmodel">系统管理员</param>
+        /// <param name="connectionString">d9master连接字符串</param>
+        /// <returns></returns>
+        private static LoginUser CreateMasterLoginUser(AdminLoginModel adminmodel, string connectionString)
+        {
+            LoginUser loginUser = new LoginUser();
+            loginUser.ZTName = "";
+            loginUser.DBName = "d9master";
+            loginUser.UserId = adminmodel.ID;
+            loginUser.ConnectionString = connectionString;
+            loginUser.DogNumber = "";
+            return loginUser;
         }
 
         /// <summary>
